The belt's weapon shortcut stops as soon as any weapon is in hand. If the player holds a weak weapon, such as an axe, while a spear with higher MaxDamage sits in another belt cell, asking for a weapon just returns the axe. Callers that want the best weapon for a fight cannot get it.

I want an opt-in way to ask for the strongest weapon on the belt even when another weapon is already selected. A selected weapon that is already as strong as the best one should stay in hand without being pressed again. Existing calls must behave exactly as today.

`PressCellWeapon` starts by checking `IsWeapon(_beltStorage.Selected)`. When that is true it returns the model of the selected item straight away and never looks at the rest of the belt. Only when nothing usable is selected does it scan every cell. It keeps the weapon with the highest `MaxDamage` under a strict `>` comparison, so the earliest cell wins a tie, and it presses that cell. The shortcut is right for the current caller, which only wants some weapon in hand. It also means there is no way to say "switch to the best weapon even if I'm holding a worse one".

The weapon that is currently held does not matter to the highest-damage scan, so the scan can serve the new mode unchanged. What has to change is the early return. I plan to add an optional `bool preferStrongest = false` parameter to `PressCellWeapon`. With the default, the early return fires exactly as before, so the existing `_belt.PressCellWeapon()` call compiles and behaves the same. With `true`, the method skips the early return and runs the normal scan.

One catch decides the shape of the change. In the new mode the scan may pick the very cell that is already selected, for example when the held spear is also the strongest weapon. Pressing the selected cell again goes through `_belt._cells[index].OnPointerClick(null)` and the interactable's click. A click on an active belt cell is quite possibly a toggle, so I must not press it. There is also the tie case. If the held weapon has the same `MaxDamage` as an earlier cell, the strict comparison makes the scan prefer the earlier cell. Swapping between equal weapons is pointless churn. So after the scan, if a weapon is selected and its `MaxDamage` is greater than or equal to the scan's winner, I return the selected model and press nothing. I compare damage rather than the cell index because the comparison covers both the same-cell case and the tie in one check. It also needs no assumption about how `Selected` relates to `Cells`.

Both the early return and the post-scan check need "the model of the selected weapon, or null". I'll pull that into a small private helper, `SelectedWeaponModel`, which calls `IsWeapon` on `_beltStorage.Selected` and then `_weaponModels.Get` on its uid. `_weaponModels.Get` runs only for cells that pass `IsWeapon`, just as today. So hook items, which count as weapons by uid, keep going through the same lookup. The value is computed once at the top of `PressCellWeapon` and reused. No press happens between the two uses, so it cannot go stale.

Edge cases: if nothing is selected, or the selected cell holds a non-weapon, `selectedWeapon` is null. The new mode then behaves exactly like the old non-selected path: it scans, presses the winner, or returns null when the belt has no weapon. If a weapon is selected in the new mode, the scan finds at least that weapon in its own cell, so `index == -1` is probably unreachable there. The null return stays in place anyway. The doc comment on `PressCellWeapon` currently says a selected weapon is always returned without a press. That is no longer true when the flag is set, so I'll rewrite it to describe both modes and keep the existing tie example.

Example with the belt "axe 5, empty, spear 8, bow 8" and the axe selected. Today, and with the default flag, `PressCellWeapon()` returns the axe model and presses nothing. With `preferStrongest: true` the early return is skipped and the scan picks the spear at index 2. The axe's 5 is not `>=` 8, so cell 2 is pressed and the spear model is returned. With the spear selected instead and the flag set, the scan also picks index 2, but 8 `>=` 8 holds, so the spear is returned with no press. With the bow selected the scan still prefers the spear at index 2 because of the tie rule. The bow's 8 `>=` 8 keeps the bow in hand, again with no press.

A test should pin down four cases. First, the default call still returns the selected weapon untouched even when a stronger one exists. Second, the flag switches from a weaker selected weapon to the strongest one and presses exactly that cell. Third, a selected weapon equal to the maximum is neither replaced nor re-pressed. Fourth, the flag with nothing selected matches the old behaviour, including a null return on a weapon-free belt.

No other part of the panel changes. The `PressCellButton` overloads, `OnSelect` and the refresh logic stay as they are, and so does the caller in the raycast code, which keeps using the parameterless form.

@@ -129,6 +129,15 @@
         }
 
         /// <summary>
+        /// The weapon model of the selected cell, or null when the selected cell holds no weapon.
+        /// </summary>
+        private WeaponModel SelectedWeaponModel()
+        {
+            var selected = _beltStorage.Selected;
+            return IsWeapon(selected) ? _weaponModels.Get(selected.Thing.Uid.Uid) : null;
+        }
+
+        /// <summary>
         /// The press reaches both the display cell and its interactable component. A null reference
         /// is logged and not thrown.
         /// </summary>
@@ -181,16 +190,21 @@
         }
 
         /// <summary>
-        /// A weapon that is already selected is returned without a press. Otherwise the weapon with
-        /// the highest MaxDamage is pressed, and with the strict comparison the earliest cell wins
-        /// a tie. Example: axe 5, empty, spear 8, bow 8 picks the spear at index 2. It returns null
-        /// when the belt holds no weapon.
-        /// </summary>
-        public WeaponModel PressCellWeapon()
-        {
-            if (IsWeapon(_beltStorage.Selected))
-            {
-                return _weaponModels.Get(_beltStorage.Selected.Thing.Uid.Uid);
+        /// Without preferStrongest a weapon that is already selected is returned without a press.
+        /// Otherwise the weapon with the highest MaxDamage is pressed, and with the strict
+        /// comparison the earliest cell wins a tie. Example: axe 5, empty, spear 8, bow 8 picks the
+        /// spear at index 2. It returns null when the belt holds no weapon.
+        /// With preferStrongest the belt is searched even when a weapon is selected. A selected
+        /// weapon whose MaxDamage is at least the best one's stays in hand and is returned without
+        /// a press, so its cell is never clicked again. Example: axe 5 selected presses the spear,
+        /// while spear 8 or bow 8 selected is kept.
+        /// </summary>
+        public WeaponModel PressCellWeapon(bool preferStrongest = false)
+        {
+            var selectedWeapon = SelectedWeaponModel();
+            if (selectedWeapon != null && !preferStrongest)
+            {
+                return selectedWeapon;
             }
             
             var index = -1;
@@ -210,6 +224,10 @@
             }
 
             if (index == -1) return null;
+            if (selectedWeapon != null && selectedWeapon.MaxDamage >= weaponModel.MaxDamage)
+            {
+                return selectedWeapon;
+            }
             PressCellButton(index);
             return weaponModel;            
         }
